The boot history comparison is fixed at three boots against the three before them. On a machine whose boot times swing a lot, the median of three is still noisy. Someone checking a change made a week ago may want five boots on each side. Someone else may want to see just the last boot against the one before it. The report should accept a chosen number of boots per group, from 1 to 10. Both the "not enough events" message and the summary line should show that number. Calling it without a choice must give exactly today's result and text.

BootHistory reads the Diagnostics-Performance operational log newest first. It looks only at event ID 100 and pulls the BootTime value out of each event's XML with a regex. It divides that value by 1000 to get seconds. The loop runs at most eight times and stops once six values are collected. With fewer than six it returns "São necessários 6 eventos de boot 100. Encontrados N." Otherwise it takes the first three values as the recent group and the next three as the older group. For each group it sorts and picks ElementAt(1), then formats both medians and their difference. The figure three appears in five spots: the loop bound (as eight and six), the message, the Take and Skip calls, the ElementAt index, and the literal "3 anteriores" and "3 recentes" in the output. They are all tied together by hand.

That makes the window impossible to change without touching all of them. It also makes ElementAt(1) correct only for groups of exactly three. A median of three is what the code wants today, but the number itself is arbitrary. A wider window smooths out one slow boot caused by an update. A window of one answers "was the last boot slower than the one before?". Both are reasonable questions for the same report.

I plan to give BootHistory an optional parameter, perGroup, defaulting to 3. Existing callers that write BootHistory() still compile and get the same behaviour. I prefer this to a second method or a separate overload because the logic is the same. Only the count changes, and one signature keeps it in one place. The count must be at least 1, or there is nothing to take a median of. I also cap it at 10. Each missing event can cost up to a second in ReadEvent, and twenty recent boots already reach well back in time. An out-of-range value returns a plain message before the try block, matching the method's habit of returning text instead of throwing.

The loop keeps the current slack of two extra reads. The bound becomes need + 2, where need is perGroup * 2. For the default that is 8 reads for 6 values, exactly as today. Events without a BootTime match are still skipped, and a null event still ends the loop early. The "not enough" message uses need. With the default it still reads "São necessários 6 eventos de boot 100. Encontrados 4." when only four usable events exist.

Groups of any size need a real median, so I add a small private Median helper. It sorts the values. For an odd count it returns the middle element. For an even count it returns the mean of the two middle elements. For three values it picks index 1 of the sorted list, the same element ElementAt(1) picked. With the default, the numbers cannot change. The recent group is boots.Take(perGroup) and the older group is boots.Skip(perGroup). The loop stops at exactly need values, so Skip leaves exactly perGroup values for the older group.

Take the comment's own example with the default. Recent values 52, 40 and 45 sort to 40, 45, 52, and both old and new code give 45. If the older three are 38, 41 and 39, both give 39. The line reads "3 anteriores 39.0 s / 3 recentes 45.0 s / Δ 6.0 s" in both versions. Now take perGroup 2 with collected values 50, 40, 36, 38, newest first. The recent median is (40 + 50) / 2 = 45 and the older one is (36 + 38) / 2 = 37. The line says "2 anteriores 37.0 s / 2 recentes 45.0 s / Δ 8.0 s". The present code cannot produce that at all.

The format string gains a fourth argument, perGroup, used in place of the two literal 3s. The rest of the text stays character for character. That includes the spacing, the Δ and the closing sentence about historical medians without causal attribution. So a caller that shows or compares that line sees no difference at the default.

Several comments become wrong with this change and need fixing. The file header says only that BootHistory compares medians. It should mention the per-group count and its range. The comment saying the first three collected are the recent boots must speak of perGroup. The comment about reading at most eight events to collect six must state the general rule, with the default numbers kept as an example. The median comment should say its three-value example applies to the default group size. I also document the even-count rule on the helper, since that is the only behaviour that is truly new.

Edge cases: perGroup 1 compares two single boots. The median of one value is that value and the delta is just the difference. Zero, negative values and anything above ten return the range message without touching the event log. With perGroup 10 the loop reads up to 22 events. If the log holds fewer, the count message reports how many were found, as it does now. Parsing and the division by 1000 stay as they are.

A test should pin down four things. First, the default call gives the same string as today for a fixed set of six values. Second, Median returns the middle value for odd counts and the mean of the middles for even counts: 40 and 50 give 45. Third, out-of-range counts return the message. Fourth, the needed-count message scales with perGroup.

@@ -3,7 +3,8 @@
  * WMPNetworkSvc service, and any other index is the Maps update scheduled task. Apply disables a
  * feature only after writing a backup marker, confirms each change by reading the state again, and
  * restores only a feature that has such a marker. BootHistory compares medians of older and recent
- * boot times, and DpcReport runs xperf on an ETL trace and saves its text output.
+ * boot times, three per group unless a count from 1 to 10 is chosen, and DpcReport runs xperf on
+ * an ETL trace and saves its text output.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,31 @@
             Ledger.Log(Title(i),ex.Message);return "Alteração não confirmada • "+ex.Message;
         }
     }
-    public static string BootHistory() {
+    /// <summary>
+    /// Median of a group of boot times. An odd count gives the middle sorted value; an even count
+    /// gives the mean of the two middle values, so 40 and 50 give 45.
+    /// </summary>
+    static double Median(IEnumerable<double> values) {
+        var sorted = values.OrderBy(x=>x).ToList();
+        var mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2.0;
+    }
+    /// <summary>
+    /// Compares the median of the perGroup most recent boots with the median of the perGroup boots
+    /// before them. The default of three keeps the usual comparison; 1 to 10 is accepted.
+    /// </summary>
+    public static string BootHistory(int perGroup = 3) {
+        if (perGroup < 1 || perGroup > 10) return "Escolha de 1 a 10 boots por grupo.";
+        var need = perGroup * 2;
         try {
-            // ReverseDirection returns the newest events first, so the first three collected are
-            // the recent boots.
+            // ReverseDirection returns the newest events first, so the first perGroup collected
+            // are the recent boots.
             var query = new EventLogQuery(@"Microsoft-Windows-Diagnostics-Performance/Operational", PathType.LogName, "*[System[EventID=100]]") { ReverseDirection = true };
             using (var reader = new EventLogReader(query)) {
                 var boots = new List<double>();
-                // Reads at most eight events to collect six with a BootTime value; events without
-                // a match are skipped.
-                for (var i = 0; i < 8 && boots.Count < 6; i++) {
+                // Reads at most two events more than needed (eight for the default six) to collect
+                // need values with a BootTime; events without a match are skipped.
+                for (var i = 0; i < need + 2 && boots.Count < need; i++) {
                     using (var ev = reader.ReadEvent(TimeSpan.FromSeconds(1))) {
                         if (ev == null) break;
                         var match = Regex.Match(ev.ToXml(), "Name=['\"]BootTime['\"]>(\\d+)<");
@@ -119,12 +135,13 @@
                         if (match.Success) boots.Add(double.Parse(match.Groups[1].Value) / 1000.0);
                     }
                 }
-                if (boots.Count < 6) return "São necessários 6 eventos de boot 100. Encontrados " + boots.Count + ".";
-                // The middle of three sorted values is the median: 52, 40, 45 sorts to 40, 45, 52
-                // and gives 45. A positive delta means the recent boots were slower.
-                var recent = boots.Take(3).OrderBy(x=>x).ElementAt(1);
-                var old = boots.Skip(3).OrderBy(x=>x).ElementAt(1);
-                return string.Format("Boot do Windows   •   3 anteriores {0:0.0} s    /    3 recentes {1:0.0} s    /    Δ {2:0.0} s. Medianas históricas, sem atribuição causal.", old, recent, recent-old);
+                if (boots.Count < need) return "São necessários " + need + " eventos de boot 100. Encontrados " + boots.Count + ".";
+                // With the default of three, the middle of three sorted values is the median:
+                // 52, 40, 45 sorts to 40, 45, 52 and gives 45. A positive delta means the recent
+                // boots were slower. The loop stops at need values, so Skip leaves perGroup.
+                var recent = Median(boots.Take(perGroup));
+                var old = Median(boots.Skip(perGroup));
+                return string.Format("Boot do Windows   •   {3} anteriores {0:0.0} s    /    {3} recentes {1:0.0} s    /    Δ {2:0.0} s. Medianas históricas, sem atribuição causal.", old, recent, recent-old, perGroup);
             }
         } catch(Exception) { return "Histórico de boot indisponível ou sem permissão."; }
     }
